The animated expander only really works when its content is a StackPanel and it starts collapsed. With any other content, such as a Grid, a TextBlock or plain text, expanding throws because of the hard StackPanel cast. An expander declared as initially expanded raises its Expanded event before the template exists, so there is no row to size and it probably throws. Shrinking the window by more than the row's height asks for a negative row height, which is also an error.

The row should size to whatever content the expander holds, initially expanded expanders should show their content, and window resizes should never push the row below zero.

The expander animates the height of a RowDefinition called "ContentRow" in its template. It does this by building a GridLengthAnimation from the row's current height to a pixel target. Collapsing targets 0. Expanding targets `(Content as StackPanel).ActualHeight`. `ResizeContent` shifts the row by the change in parent height, with the old height clamped up to the main window's MinHeight. Each of these paths has a way to fail.

The expand path is the most visible one. The `as StackPanel` cast gives null for any other content, and reading `ActualHeight` on null throws. Nothing in that expression depends on the content being a StackPanel, though. It only needs an element with a height. A laid-out FrameworkElement placed in a pixel row smaller than its desired size is probably still arranged at its desired size and clipped. That is almost certainly why reading `ActualHeight` gives the full height while the row sits at 0. The same holds for a Grid, a Border or a TextBlock. So the fix is to accept any FrameworkElement and keep reading `ActualHeight`. For StackPanel content the result is then exactly what it is today.

Content that is not a FrameworkElement at all, such as a string or a data object drawn through a template, has no height of its own. The file already has a `ContentBorder` property that returns the border holding the content. For such content I measure that border instead. The border includes any padding the template gives it, which is the space the row really has to provide.

A second case is an element that has not been laid out yet, where `ActualHeight` is 0. This happens when the content was just set, or when sizing runs from template application before the first layout pass. There I call `Measure` with an infinite height and the expander's current width, or an infinite width if the expander has no width yet. I then take `DesiredSize.Height` minus the top and bottom margin, clamped at 0. `DesiredSize` includes the margin and `ActualHeight` does not, so subtracting keeps both routes consistent for the same element.

I considered always measuring the border, for every type of content. It is simpler, but for the StackPanel case it would add the border's padding and change the height existing screens expand to. Reading the content's own height first avoids that.

The second failure is an expander written with IsExpanded set to true. The Expanded handler is wired in the constructor, so it probably runs while the markup is being parsed, before the template is applied. At that point `Template` may still be null, or `FindName` returns null, and either way `ContentRow.Height` throws. Even if it did not throw, there would be nothing to animate. I make `ContentRow` return null when there is no template yet. The Expanded handler then does nothing while the row is missing, and `AnimateExpandCollapse` also returns early when the row is null. The sizing for that case moves to an `OnApplyTemplate` override. Once the template exists, an expanded expander gets its row set directly to the measured content height, with no animation, since nothing is visibly opening. A collapsed expander keeps whatever height its template declares for the row, because today's code never touches a collapsed row until it is expanded.

`ResizeContent` gets the same check: it reads the row once and only acts when the row exists. It is probably called from the main window's size handler, which could in principle fire before a given expander has its template.

The third failure is arithmetic. `ResizeContent` computes row + new − previous, and nothing stops that from going negative. Take a row of 100, MinHeight 500, previous height 800 and new height 500. That gives 100 + 500 − 800 = −200. Constructing a GridLength with −200 throws, so shrinking the window crashes. A gentler case, with row 200, MinHeight 500, previous 400 and new 600, gives 200 + 600 − 500 = 300, and that stays as it is. I clamp the target inside `AnimateExpandCollapse` with `Math.Max(0, valueTo)`, so the −200 case animates to 0 instead of throwing. Clamping there rather than in `ResizeContent` protects every caller of the animation, the measured expand height included. `Math` comes from `System`, which the file already imports.

For content examples: a Grid with ActualHeight 150 throws today and animates to 150 after the change. A StackPanel with ActualHeight 120 animates to 120 both before and after. A TextBlock that has not been laid out, with a desired height of 40 including a bottom margin of 8, animates to 32, the same value `ActualHeight` will report once it is arranged.

The animation itself keeps its behaviour. It still runs for 200 ms, starts from the row's current height so an interrupted animation carries on from where the row is, and builds a fresh storyboard that replaces any running one. I read the row once into a local rather than calling `FindName` twice, which also makes the null return natural. I extend the class summary to say the content may be any element or data. The comment in the Expanded handler that says the content must be a StackPanel is no longer true, so I replace it.

One subtlety in `OnApplyTemplate`: I set `Height` locally on the row. No animation has touched that row yet at that point, and a re-applied template brings a new row, so a held animation value cannot hide the local value.

Tests should cover the following. Expanding with Grid, TextBlock and string content reaches the content's height instead of throwing. StackPanel content still reaches exactly its `ActualHeight`. An expander created with IsExpanded true shows its row at the content height once the template is applied, and nothing throws during construction. `ResizeContent` with the window shrinking by more than the row height ends at 0. `ResizeContent` called before the template is applied does nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Expander whose content row height animates in pixels instead of snapping. The template must
-    /// contain a RowDefinition named "ContentRow".
+    /// contain a RowDefinition named "ContentRow". The content may be any element or data; data
+    /// content is measured through the template's "Content" border.
     /// </summary>
     public class CExpander:Expander
     {
@@ -18,6 +19,24 @@
         {
             this.Expanded += new RoutedEventHandler(ExpandedHandler);
             this.Collapsed += new RoutedEventHandler(CollapsedHandler);
+        }
+
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Sizes the content row once the template exists, so an expander that starts expanded
+        /// shows its content without waiting for an animation
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            RowDefinition row = this.ContentRow;
+            if (row != null && this.IsExpanded)
+            {
+                row.Height = new GridLength(this.MeasureContentHeight(), GridUnitType.Pixel);
+            }
         }
 
         #endregion
@@ -35,20 +54,25 @@
         /// <param name="e"></param>
         public void ResizeContent(SizeChangedEventArgs e)
         {
-            if (this.IsExpanded)
+            RowDefinition row = this.ContentRow;
+            if (this.IsExpanded && row != null)
             {
                 // The old height is clamped up to the main window's MinHeight. With row 200,
                 // MinHeight 500, old 400 and new 600, the row goes to 200 + 600 - 500 = 300.
+                // A shrink larger than the row ends at 0 instead of a negative height.
                 double previousHeight = e.PreviousSize.Height < Application.Current.MainWindow.MinHeight ? Application.Current.MainWindow.MinHeight : e.PreviousSize.Height;
-                this.AnimateExpandCollapse(this.ContentRow.Height.Value + e.NewSize.Height - previousHeight);
+                this.AnimateExpandCollapse(row.Height.Value + e.NewSize.Height - previousHeight);
             }
         }
 
         private void ExpandedHandler(object sender, RoutedEventArgs e)
         {
-            // Content must be a StackPanel. Otherwise the cast yields null and ActualHeight
-            // throws.
-            this.AnimateExpandCollapse((Content as StackPanel).ActualHeight);
+            // Before the template is applied there is no row to animate; OnApplyTemplate sizes it
+            // instead. Any kind of content is measured, not only a StackPanel.
+            if (this.ContentRow != null)
+            {
+                this.AnimateExpandCollapse(this.MeasureContentHeight());
+            }
         }
 
         #endregion
@@ -62,6 +86,10 @@
         {
             get
             {
+                if (this.Template == null)
+                {
+                    return null;
+                }
                 return this.Template.FindName("ContentRow", this) as RowDefinition;
             }
         }
@@ -78,18 +106,50 @@
         }
 
         /// <summary>
-        /// Animates the expanding and collapsing of this expander
+        /// Returns the height the content of this expander takes when fully expanded. The content
+        /// may be any element; text or data content is measured through the border that holds it.
+        /// </summary>
+        private double MeasureContentHeight()
+        {
+            FrameworkElement element = this.Content as FrameworkElement;
+            if (element == null)
+            {
+                element = this.ContentBorder;
+            }
+            if (element == null)
+            {
+                return 0;
+            }
+            if (element.ActualHeight > 0)
+            {
+                // Once laid out, the element reports its full height even while the row clips it
+                return element.ActualHeight;
+            }
+            // Not laid out yet: ask how tall it wants to be at the available width, without the
+            // margin so the result matches ActualHeight
+            double width = this.ActualWidth > 0 ? this.ActualWidth : double.PositiveInfinity;
+            element.Measure(new Size(width, double.PositiveInfinity));
+            return Math.Max(0, element.DesiredSize.Height - element.Margin.Top - element.Margin.Bottom);
+        }
+
+        /// <summary>
+        /// Animates the expanding and collapsing of this expander. Negative targets animate to 0.
         /// </summary>
         private void AnimateExpandCollapse(double valueTo)
         {
+            RowDefinition row = this.ContentRow;
+            if (row == null)
+            {
+                return;
+            }
             Storyboard expandStory = new Storyboard();
             GridLengthAnimation animation = new GridLengthAnimation() { Duration = new TimeSpan(0, 0, 0, 0, 200) };
             // Starting from the current height means an interrupted animation continues from where
             // the row is.
-            animation.From = ContentRow.Height;
-            animation.To = new GridLength(valueTo, GridUnitType.Pixel);
+            animation.From = row.Height;
+            animation.To = new GridLength(Math.Max(0, valueTo), GridUnitType.Pixel);
             expandStory.Children.Add(animation);
-            Storyboard.SetTarget(animation, ContentRow);
+            Storyboard.SetTarget(animation, row);
             Storyboard.SetTargetProperty(animation, new PropertyPath(RowDefinition.HeightProperty));
             // A new storyboard is built per call. Beginning it replaces any animation already
             // running on the row height.
